The Extras menu gives no feedback at all when something goes wrong. A tap that hits no collider is still tested against every area, and nothing says so. Page changes between the main page, About and Credit happen silently. The Music and Tutorial toggles rewrite their saved values without trace. A missing background reference is only discovered later, when a tap throws. When a tap opens the wrong page or a setting flips unexpectedly, there is nothing in the console to explain it. The menu should report clearly what each tap hit, what it changed and how it started. The behaviour must stay exactly as it is.

The click handling in `Update` casts a ray from the mouse position. It calls `Physics.Raycast(ray, out myHit)` and ignores the boolean result. Every following test reads `myHit.point`, whether or not anything was hit. When the ray misses, `myHit` is probably left at its default value, so the point sits at the origin. That origin then goes through `checkCollision` against Exit, about, credits, the two link areas and both balloons. Nothing in the code records whether a hit happened, so a surprising result cannot be told apart from a deliberate tap.

The origin case matters in practice. Take a 1920×1080 screen. `scaler` is 2 × (1920/1080), about 3.556. The `about` rect then runs from about -1.185 to 1.355 in x, and from -0.143 to 0.143 in the tested axis. A missed click on the main page therefore lands inside `about`. With the present lines, the background silently switches to About and `state` becomes 1. With the new lines, the same click first logs a warning: the click hit no collider and is being tested against (0.0, 0.0, 0.0) in state 0. At the end of the click handling it also logs that the state changed from 0 to 1. The behaviour stays the same, but it is now explained.

The saved settings have a similar gap. A toggle tap reads `PlayerPrefs.GetInt`, which returns 0 for a missing key. The tap then deletes the key and writes the opposite value. A first tap on the Music balloon with no key therefore writes 1 and shows "Resume", with no sign that the key was absent before. I want each change logged with its old and new value. The old value should read "missing" when the key does not exist, so absent and 0 can be told apart. Then that first tap reads "Music changed from missing to 1".

I could put a log line inside each of the four toggle branches and each page-change branch. That scatters nearly identical calls through the handler, and a later branch could easily forget one. Instead I take a snapshot when the click starts: the state and the described Tutorial and Music values. At the end of the click block I compare and log only what differs. Every path is covered in one place, including any path added later. A small `DescribePref` helper turns a key into either its integer or "missing". `Start` uses the same helper to report the initial settings.

The end-of-click summary compresses what happens inside the click. A Back tap first sets `state` to 0 and then the main-page areas are tested in the same click. A page change in that second step would only show the net change. So I log Back itself, with the state it leaves, at the moment it happens. I also log the Exit tap that calls `Application.LoadLevel("TitleScreen")`, because the scene change ends the log for that menu. Exit only exits from state 0, and Back fires otherwise. The two messages reflect that split, so the existing comment stays true.

In `Start` I warn when `BackGround` is unassigned. `Update` dereferences it when a tap goes Back, About or Credit, so a missing inspector reference otherwise shows up only as an exception on the first such tap. I also log the starting Music and Tutorial values and the Exit, about and credits rects. The rects depend on the screen aspect, and seeing them makes it easy to check why a tap did or did not land.

Edge cases: when the ray hits, `myHit.collider` is set, so reading its name is safe only in that branch. The miss branch uses only the mouse position, the point and the state. The snapshot takes the state after the raycast and before any area is tested, so Back still compares against the page it started from. Nothing reads the log strings, no saved key or value changes, and the order of the tests stays as it is. The Facebook and Twitter taps change neither state nor settings, so the summary says nothing about them beyond the click line itself.

A test should pin down a few things. A click with no collider in state 0 should produce the warning and a state change from 0 to 1 on a wide screen. A first toggle tap on an empty preference store should report "missing to 1". A Back tap from Credit should log Back in state 2 and then a change from 2 to 0. Every one of these must leave `state`, the materials and the stored preferences exactly as today.

@@ -54,6 +54,12 @@
 		{
 			tutorialBallon.renderer.material = Resources.Load("Exit") as Material;
 		}
+		if(BackGround == null)
+		{
+			Debug.LogWarning("Extras: BackGround is not assigned, Back, About and Credit taps will fail.");
+		}
+		Debug.Log("Extras: start with Music=" + DescribePref("Music") + ", Tutorial=" + DescribePref("Tutorial")
+			+ ", Exit=" + Exit + ", about=" + about + ", credits=" + credits);
 	}
 	void Update ()
 	{
@@ -61,7 +67,19 @@
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit myHit;
-			Physics.Raycast(ray, out myHit);
+			bool hasHit = Physics.Raycast(ray, out myHit);
+			int previousState = state;
+			string previousTutorial = DescribePref("Tutorial");
+			string previousMusic = DescribePref("Music");
+			if(hasHit)
+			{
+				Debug.Log("Extras: click at " + Input.mousePosition + " hit " + myHit.collider.name + " at " + myHit.point + " in state " + state);
+			}
+			else
+			{
+				// myHit is left at its default, so the areas below are tested against a point at the origin.
+				Debug.LogWarning("Extras: click at " + Input.mousePosition + " hit no collider, testing areas against " + myHit.point + " in state " + state);
+			}
 			Vector4 spot = new Vector4(Exit.xMin, Exit.xMax, Exit.yMin, Exit.yMax);
 			// On the About or Credit page, Exit acts as Back. Only from state 0 does it leave the
 			// scene.
@@ -69,10 +87,12 @@
 			{	
 				if(state == 0)
 				{
+					Debug.Log("Extras: Exit pressed on the main page, loading TitleScreen");
 					Application.LoadLevel("TitleScreen");
 				}
 				else
 				{
+					Debug.Log("Extras: Back pressed in state " + state + ", returning to the main page");
 					BackGround.renderer.material = Resources.Load("extras") as Material;
 					state = 0;
 					tutorialBallon.renderer.enabled = true;
@@ -147,6 +167,20 @@
 					}
 				}
 			}
+			if(state != previousState)
+			{
+				Debug.Log("Extras: state changed from " + previousState + " to " + state);
+			}
+			string tutorial = DescribePref("Tutorial");
+			if(tutorial != previousTutorial)
+			{
+				Debug.Log("Extras: Tutorial changed from " + previousTutorial + " to " + tutorial);
+			}
+			string music = DescribePref("Music");
+			if(music != previousMusic)
+			{
+				Debug.Log("Extras: Music changed from " + previousMusic + " to " + music);
+			}
 		}
 	}
 	bool checkCollision(Vector3 hit, Vector4 plane)
@@ -157,4 +191,13 @@
 		}
 		return false;
 	}
+	// Describes a stored setting for the log, telling a missing key apart from a stored 0.
+	string DescribePref(string key)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			return "missing";
+		}
+		return PlayerPrefs.GetInt(key).ToString();
+	}
 }
